When a loading popup is already up, calling LoadingPopup.Show with a message does nothing: the text is silently dropped. A flow that starts with a blank loader and then moves on to a step with its own message leaves the user looking at the old state. Calling Show with a non-empty message while a loader is up should make that loader display the new message, without stacking a second popup. A null or empty message should leave the current text alone. Showing the first loader, hiding it and IsLoadingVisible should behave as they do today.

Show is built around a single rule, which the header comment states: a new popup is pushed only while the static flag is clear. When the flag is set there is no other branch, so the call completes and the message it carried is lost. That rule is right for stacking, since nobody wants two modal loaders on top of each other, but it treats the text as if it were part of the decision to push. They are separate questions, and only the first has an answer today.

The gap matters because callers differ in what they pass. Some landing pages open the loader with string.Empty, while other code such as ItemPicker passes real text. If a blank loader is up when a step with its own text calls Show, the user never sees that text. Whether a given screen chains such calls today still has to be checked, but the signature takes a message and gives no hint that it may be ignored.

The underlying cause is that the class remembers only that a loader is up, not which one. IsLoadingVisible is a bool, set by both constructors and OnAppearing, and cleared in OnDisappearing and in the failure path of Hide. Nothing static can reach LblMsg on the live instance. So I need a reference to the current popup, and once I have it the bool is redundant: a loader is up exactly when the reference is not null. I therefore make IsLoadingVisible a computed property over the reference, so the two cannot drift apart. It keeps its name, type and public getter, and its setter was private, so readers elsewhere are unaffected.

I considered finding the loader through the popup stack, as Hide does when it checks the topmost entry. That would miss the window between construction and appearance, which the first constructor's comment deliberately covers by setting the flag before the push. A Show call landing in that window should have its text honoured too, and a reference recorded at construction does that. Closing the loader and pushing a fresh one would also get the text across, but it would probably flicker and would briefly leave the screen uncovered. A separate method for changing text would work, yet every existing call to Show would still drop its message.

Two sequences show the difference. Take Show(string.Empty) followed by Show("Download options..."). At present the first call builds a popup with LblMsg hidden, and the second leaves it hidden. With the new branch, the second call sets LblMsg.Text to "Download options..." and makes the label visible on the same popup. Now take Show("Download options...") followed by Show(string.Empty). The label keeps its text at present, and it keeps it afterwards as well, because an empty message carries nothing to display and should not wipe out something useful. Null is treated the same way, matching the check that already picks between the two constructors.

Threading deserves care. A repeated Show from a background thread is harmless today because it touches no UI. Writing to a label from there is not, so the update goes through Device.BeginInvokeOnMainThread. The consequence is that Show may complete slightly before the new text is drawn, which is acceptable for a loader. I take the reference before queuing the work rather than inside the callback, so a late update can only reach the popup that was up when Show was called and never overwrites the message of a newer one. If that popup has gone by then, the write lands on a page nobody sees. The null-conditional call covers the loader disappearing between the visibility check and the read.

The lifecycle points stay where they are; only what they record changes. OnAppearing records this instance again, OnDisappearing clears the record unconditionally just as it cleared the flag, and a failed Hide clears it so that later Show calls can push again. Clearing only when the disappearing instance matches the record is tempting, but it would alter when IsLoadingVisible turns false, and that is a separate question from the message.

Setting the text and revealing the label belong together, because a loader opened without a message has its label hidden and new text alone would stay unseen. I put the pair in one small private method used by the message constructor and by the update. Some comments speak of a flag, and one says a second Show call is skipped, so those wordings have to follow the new behaviour.

A test should pin down that a second Show with text leaves one popup on the stack and changes its label, including when the first was opened blank. It should also check that an empty or null second message leaves the text as it was, that a Show issued after construction but before appearance still takes effect, and that IsLoadingVisible goes true at construction and false on disappearance. Since the update is queued, the test has to let the main thread run before reading the label.

@@ -1,8 +1,9 @@
 /*
- * Shows at most one modal loading popup at a time, with an optional message. A static flag shared
- * by all instances tracks whether one is up: the constructors and OnAppearing set it, and
- * OnDisappearing clears it. Show pushes a new popup only while the flag is clear. Hide pops only
- * when the flag is set and the topmost popup is a LoadingPopup.
+ * Shows at most one modal loading popup at a time, with an optional message. A static reference
+ * shared by all instances tracks which one is up: the constructors and OnAppearing set it, and
+ * OnDisappearing clears it. Show pushes a new popup only while none is up; otherwise a non-empty
+ * message replaces the text of the one that is. Hide pops only when a loader is up and the topmost
+ * popup is a LoadingPopup.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -16,20 +17,29 @@
         
         public LoadingPopup() {
             this.InitializeComponent();
-            // The flag is set at construction, before the push, so a second Show call made before
-            // this popup appears is skipped.
-            IsLoadingVisible = true;
+            // The popup is recorded at construction, before the push, so a second Show call made
+            // before this popup appears does not push another one.
+            _current = this;
             LblMsg.IsVisible = false;
         }
         
         public LoadingPopup(string message) {
             this.InitializeComponent();
-            IsLoadingVisible = true;
+            _current = this;
+            SetMessage(message);
+        }
+        
+        // The loader that is up or about to appear, or null when there is none.
+        private static LoadingPopup _current;
+        
+        public static bool IsLoadingVisible => _current != null;
+        
+        // Also reveals the label, which is hidden when the popup was opened without a message.
+        private void SetMessage(string message)
+        {
             LblMsg.Text = message;
             LblMsg.IsVisible = true;
         }
-        
-        public static bool IsLoadingVisible { get; private set; }
         
         public static async System.Threading.Tasks.Task Show(string message)
         {
@@ -41,6 +51,13 @@
                     await RenbeBex.Services.SharedStatuses.NavigationService.PushPopupAsync(new LoadingPopup(message));
                 else
                     await RenbeBex.Services.SharedStatuses.NavigationService.PushPopupAsync(new LoadingPopup());
+            }
+            else if (!string.IsNullOrEmpty(message))
+            {
+                // The popup is taken now, not in the callback, so that a late update never
+                // overwrites the message of a newer loader.
+                var popup = _current;
+                global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => popup?.SetMessage(message));
             }
         }
         
@@ -61,20 +78,20 @@
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                // The flag is cleared after a failure so that later Show calls are not blocked.
-                IsLoadingVisible = false;
+                // The reference is cleared after a failure so that later Show calls can push again.
+                _current = null;
             }
         }
         
         protected override void OnAppearing()
         {
-            IsLoadingVisible = true;
+            _current = this;
             base.OnAppearing();
         }
         
         protected override void OnDisappearing()
         {
-            IsLoadingVisible = false;
+            _current = null;
             base.OnDisappearing();
         }
     }
